A Type Zero SmartCard image whose Card Information Block reads fine, but which has one damaged block, currently produces nothing at all. This can be a truncated data block or a control block the factory cannot handle. Any unexpected failure while parsing the user ID, prescription, data control or data block throws away the whole card, and the factory returns null. The blocks that did parse are lost too, and the caller cannot tell which part of the card was bad.

The factory should return the card with every block it could parse. Only the unreadable blocks should be left empty. Card-format errors must still reach the caller, and a card whose header or information block is unreadable should behave as it does now.

Today `CreateTypeZero` does all of its work inside one try block. For a type 0 card it parses the Card Information Block from the first 20 bytes. It then uses the addresses in that block to parse the User ID Block, the Card Prescription Block and the Card Data Control Block. If the control block is a `CardDataControlBlockV0`, it also parses the Card Data Block using the version and data range the control block gives. Only after all of that does it build the `SmartCardTypeZero`. Any exception other than `InvalidSmartcardFormatException` lands in a catch that does nothing, so `scT0` stays null and `Create` returns null.

That catch carries the comment "just return what SmartCard object exists". What exists at that point is nothing, because the card object is only built at the very end. The comment states an intent the code never meets.

The cause is structural. There is one try around five parses. Yet the blocks do not depend on each other, apart from the data block needing the control block. They depend only on the information block, which tells the code where each one lives.

Take an image whose information block is fine but whose data block range runs past the end of the array. Today the data block factory probably throws an index exception. The generic catch swallows it, `Create` returns null, and a caller like the test helper that casts the result to `SmartCardTypeZero` gets null. Passing that null to `Convert` quietly does nothing, because `ddf is SmartCardTypeZero` is false. The perfectly good user ID and prescription blocks never reach anyone. With the new code, the same image yields a `SmartCardTypeZero` holding the information, user ID, prescription and control blocks, with a null data block.

Another example is an image whose control block parses but names a data block version the data block factory cannot construct or parse. Today the result is null for the whole card. With the change, everything except the data block is returned.

The approach I am taking is to isolate each block. A small generic helper, `CreateBlock<T>`, takes the factory, the data and the start and end addresses. It casts the factory result to the expected block type exactly as the current code does. It rethrows `InvalidSmartcardFormatException` and turns any other exception into a null block.

The data block gets its own helper, `CreateCardDataBlock`. It has to check that the control block is a V0 block before it can read `CDBVersion`, `BeginData` and `EndData`. It also has to construct `CardDataBlockFactory` with the information block's data block addresses, and that construction can itself fail. So the try has to cover the factory construction, not just the `Create` call. A null control block naturally yields a null data block, because the `is` test fails.

The other shape the code suggests is to keep one try block and build the card from whatever locals are set when it catches. That would stop at the first failure, though. A bad prescription block would then also cost the control and data blocks after it, even though nothing about them depends on the prescription block. It also reads worse, because the card would be built from inside a catch handler. Per-block isolation keeps the main path linear and easy to follow.

What must not change is also clear from the current lines. `InvalidSmartcardFormatException` is deliberately rethrown with the comment that someone up the stack deals with it. Both helpers therefore rethrow it unchanged, and a format error in any single block still aborts the whole parse exactly as today.

The information block stays inside the outer try, together with the read of the type byte at `startBlock + 3`. Without the information block no other block can be located, so there is nothing partial to return. A failure there still yields null, and I reword the outer catch comment to say exactly that. The branch for higher-version cards, which builds only an information block from bytes 0 to 3, is untouched.

The `SmartCardTypeZero` constructor already accepts nulls for the user ID, prescription, control and data blocks, as the higher-version branch shows. So a partially filled card is a shape the rest of the program has met before.

One caller-visible consequence needs stating. A damaged type 0 image that used to give null from `Create` now gives a `SmartCardTypeZero` with some null blocks. `Convert` is not changed. Such a card now goes through `ConvertTypeZero`, where a null data block leads to a `CardDataBlockFactory` built with `CardDataBlockVersion.Error`, and a null user ID block is handed to the user ID factory. That is the same path a higher-version card with null blocks already takes. Depending on those factories it may raise a `TherapyDeviceDataException` where the old null silently converted nothing.

I consider this correct: the damage becomes visible instead of vanishing. It does mean callers that convert damaged cards should be ready for it. I document the new contract in remarks on `Create` and in the summary of `CreateTypeZero`.

For the helper's address parameters I use `uint`. The block factories are already called with the literal 0 and with the `uint` `currentBlockStart`, so their `Create` probably takes `uint` addresses, and the information block addresses already flow into that same call. This should be confirmed when building. The cast inside `CreateBlock<T>` is an explicit conversion from the interface result to a class-constrained type parameter, which the language allows. A wrong block type still throws `InvalidCastException`, which is now contained to that block as before it was contained to the card.

Tests should pin down several cases. An image with a valid information block and a data block range beyond the array returns a `SmartCardTypeZero` whose `CDB` is null, while `UIDB` and the control block are set. An image whose prescription block is corrupt still returns the control and data blocks. A block that raises `InvalidSmartcardFormatException` still makes `Create` throw. A type 0 image too short to hold an information block still returns null.

The existing checks keep their results. The single-byte image still gives `SmartCardBase(0)`. The unknown ID still gives `SmartCardBase(info)`. The image whose third byte is 1 still takes the default branch before `CreateTypeZero` is reached.

@@ -28,6 +28,12 @@
         /// <summary>
         /// Create the IDeviceDataFormat object from the byte array data
         /// </summary>
+        /// <remarks>
+        /// For a Type Zero card whose Card Information Block can be read, every other block is parsed on its own:
+        /// a block that cannot be parsed is left null on the returned card instead of discarding the whole card.
+        /// A Type Zero card whose header or Card Information Block cannot be read is still returned as null, and an
+        /// InvalidSmartcardFormatException raised by any block is still passed to the caller.
+        /// </remarks>
         /// <param name="data">byte array read </param>
         /// <returns>the device data format object</returns>
         public static IDeviceDataFormat Create(byte[] data)
@@ -92,10 +98,12 @@
         #region Private Methods
         /// <summary>
         /// Create Type Zero smartcard.
+        /// The Card Information Block must be readable; the remaining blocks are each parsed independently so that
+        /// a damaged block only leaves that block null on the returned card.
         /// </summary>
         /// <param name="data">byte array conversion of the SmartCard</param> 
         /// <param name="startBlock">Index into byte array that will start create SmartCard</param>
-        /// <returns></returns>
+        /// <returns>The SmartCard with every block that could be parsed, or null if the Card Information Block could not be read.</returns>
         private static SmartCardBase CreateTypeZero(byte[] data, uint startBlock)
         {
             SmartCardTypeZero scT0 = null;
@@ -111,23 +119,13 @@
                     IDeviceDataFormatFactoryFromSmartCard cibFactory = new CardInformationBlockFactory();
                     CardInformationBlockV0 cib = (CardInformationBlockV0)cibFactory.Create(data, 0, currentBlockStart);
 
-                    IDeviceDataFormatFactoryFromSmartCard uidbFactory = new UserIDBlockFactory();
-                    UserIDBlock uidb = (UserIDBlock)uidbFactory.Create(data, cib.StartAddrUIDB, cib.EndAddrUIDB);
-                    
-                    IDeviceDataFormatFactoryFromSmartCard cpbFactory = new CardPrescriptionBlockFactory();
-                    CardPrescriptionBlock cpb = (CardPrescriptionBlock)cpbFactory.Create(data, cib.StartAddrCPB, cib.EndAddrCPB);
-
-                    IDeviceDataFormatFactoryFromSmartCard cdcbFactory = new CardDataControlBlockFactory();
-                    CardDataControlBlock cdcb = (CardDataControlBlock)cdcbFactory.Create(data, cib.StartAddrCDCB, cib.EndAddrCDCB);
-
-                    CardDataBlock cdb = null;
-                    if (cdcb is CardDataControlBlockV0)
-                    {
-                        CardDataControlBlockV0 cdcbV0 = (CardDataControlBlockV0)cdcb;
-                        IDeviceDataFormatFactoryFromSmartCard cdbFactory = new CardDataBlockFactory(cdcbV0.CDBVersion, cib.StartAddrCDB, cib.EndAddrCDB);
-                        cdb = (CardDataBlock)cdbFactory.Create(data, cdcbV0.BeginData, cdcbV0.EndData);
-                    }
-                    
+                    // Every other block is located through the CIB, but the blocks do not depend on each other
+                    // (apart from the CDB, which needs the CDCB), so a damaged block only costs that block.
+                    UserIDBlock uidb = CreateBlock<UserIDBlock>(new UserIDBlockFactory(), data, cib.StartAddrUIDB, cib.EndAddrUIDB);
+                    CardPrescriptionBlock cpb = CreateBlock<CardPrescriptionBlock>(new CardPrescriptionBlockFactory(), data, cib.StartAddrCPB, cib.EndAddrCPB);
+                    CardDataControlBlock cdcb = CreateBlock<CardDataControlBlock>(new CardDataControlBlockFactory(), data, cib.StartAddrCDCB, cib.EndAddrCDCB);
+                    CardDataBlock cdb = CreateCardDataBlock(data, cib, cdcb);
+
                     scT0 = new SmartCardTypeZero(cib, uidb, cpb, cdcb, cdb);
                 }
                 else
@@ -145,9 +143,71 @@
             }
             catch (System.Exception)
             {
-                // Right now we do not want to crash - just return what SmartCard object exists
+                // The header or the Card Information Block could not be read, so none of the other blocks
+                // can be located. We do not want to crash - there is no SmartCard object to return.
             }
             return scT0;
+        }
+
+        /// <summary>
+        /// Create one block of a Type Zero smartcard, keeping its failure from discarding the rest of the card.
+        /// </summary>
+        /// <typeparam name="T">Type of block the factory is expected to produce.</typeparam>
+        /// <param name="factory">Factory that parses the block.</param>
+        /// <param name="data">byte array conversion of the SmartCard</param>
+        /// <param name="startAddr">Start address of the block, as given by the Card Information Block</param>
+        /// <param name="endAddr">End address of the block, as given by the Card Information Block</param>
+        /// <returns>The parsed block, or null if the block could not be parsed.</returns>
+        private static T CreateBlock<T>(IDeviceDataFormatFactoryFromSmartCard factory, byte[] data, uint startAddr, uint endAddr) where T : class
+        {
+            T block = null;
+
+            try
+            {
+                block = (T)factory.Create(data, startAddr, endAddr);
+            }
+            catch (InvalidSmartcardFormatException)
+            {
+                // Someone up the stack is going to deal with this
+                throw;
+            }
+            catch (System.Exception)
+            {
+                // Only this block is lost - the other blocks of the card are still usable
+            }
+            return block;
+        }
+
+        /// <summary>
+        /// Create the Card Data Block of a Type Zero smartcard from the range given by its Card Data Control Block.
+        /// </summary>
+        /// <param name="data">byte array conversion of the SmartCard</param>
+        /// <param name="cib">Card Information Block holding the addresses of the Card Data Block</param>
+        /// <param name="cdcb">Card Data Control Block describing the Card Data Block, may be null</param>
+        /// <returns>The parsed Card Data Block, or null if there is no usable control block or the block could not be parsed.</returns>
+        private static CardDataBlock CreateCardDataBlock(byte[] data, CardInformationBlockV0 cib, CardDataControlBlock cdcb)
+        {
+            CardDataBlock cdb = null;
+
+            if (cdcb is CardDataControlBlockV0)
+            {
+                CardDataControlBlockV0 cdcbV0 = (CardDataControlBlockV0)cdcb;
+                try
+                {
+                    IDeviceDataFormatFactoryFromSmartCard cdbFactory = new CardDataBlockFactory(cdcbV0.CDBVersion, cib.StartAddrCDB, cib.EndAddrCDB);
+                    cdb = (CardDataBlock)cdbFactory.Create(data, cdcbV0.BeginData, cdcbV0.EndData);
+                }
+                catch (InvalidSmartcardFormatException)
+                {
+                    // Someone up the stack is going to deal with this
+                    throw;
+                }
+                catch (System.Exception)
+                {
+                    // Only the data block is lost - the control block and the other blocks are kept
+                }
+            }
+            return cdb;
         }
         /// <summary>
         /// Convert the Type Zero smart card to device container
